ReportIndoor builds its model-based texts by hand in each property. The "label - model" table title is written out twice, the handling of a missing Model in RoomModel depends on which branch runs, and the parsing of AHU kits and of the type suffix is buried inside longer members. The two controls labels also repeat the same lookup. A wording or parsing change can therefore easily reach one text and miss its twin. Each rule should be stated once and be easy to read, with every public member and every resulting text exactly as it is today.

The trouble in ReportIndoor is repetition and mixed concerns, not a wrong result. Several read-only members put together a text from Model, and each carries its own copy of the formatting or parsing rule it needs. NameTableTechnicalData and NameTableElectricalConnection both format "{0} - {1}" with a label value and Model.Value. Someone who wants a different separator has to know that the second title exists, and nothing in either property points to the other.

The titles are the plainest case, so I start there. The only thing that varies is the label, so a small private method that takes the label text and appends the model is enough. With a label of "Technical data" and a Model.Value of "M1", the present line gives "Technical data - M1", and the shared method gives the same. The electrical title passes its own label through the same path, so the two can no longer drift apart. Both still read Model.Value directly, so a null Model fails there as it does now.

RoomModel has a subtler form of duplication. With a room name, the Model object goes straight into string.Format, which renders null as an empty string. Without one, an explicit null check does the same job. So one decision, what a missing Model looks like, is made twice by two mechanisms, and only one of them is visible to a reader. I want the model text worked out first, once, and then a choice made only about whether the room line goes in front.

For a RoomName of "Kitchen" and a null Model, the present code gives "Kitchen" followed by a newline and nothing else. The new code computes an empty model text and formats the same three pieces, so the result is identical. For an empty RoomName and a null Model, both give an empty string. The one theoretical gap is a Model type that implements IFormattable, because string.Format would then prefer that over plain ToString. The type is probably a simple label and value pair without it, but that is worth a glance before merging.

I could also let string.Format handle the null in both branches and drop the check altogether. That is shorter, but it hides the rule in a formatting detail that many readers do not remember. It would also turn a null returned from ToString into an empty string when there is no room name, which the present code does not do. Keeping the explicit check preserves that corner and leaves the intent on the page.

SetDescriptionAboutIndoor mixes two jobs. It chooses between VrfText and VrfTextMulti, and in the second case it also strips newlines and splits the value on commas within the constructor call. The localization key is repeated in both branches, and the negated condition puts the ordinary case first, so the reader has to turn it around. Moving the splitting into its own private method leaves a single choice between two constructor calls, short enough to sit in one conditional expression.

That expression compiles because one operand is a VrfTextMulti and the other a VrfText, and the present assignment already shows that the first converts to the second. The variable keeps the type VrfText, so description.Value is read through the same static type as before. The comparison with "Description_IndoorUnit" and the null it yields are untouched, and callers have to cope with that null exactly as they do today.

On a platform whose newline is a carriage return plus a line feed, a Model.Value of "K1,\r\nK2" with HasMultipleAhuKits set becomes "K1,K2" and then the two entries "K1" and "K2", both now and afterwards. With the flag off, the whole value still goes in as one text, newline included. I do not trim entries or drop empty ones: "K1,,K2" gives three entries today, with an empty one in the middle, and tidying that up would alter report output under the cover of a cleanup.

NameModel spends most of its body cutting the type at its first parenthesis and only its last line on the caption. I pull the cut into a private method named for what it does. The bound matters: the cut happens only when the index is greater than zero. With a Model.Value of "M1", "Duct(AHU)" ends the caption in "M1 (Duct)", while "(AHU)" is kept whole and ends it in "M1 ((AHU))". Changing the test to zero or above would turn that second type into an empty string, so I keep the comparison as it stands.

The order of reads shifts slightly in NameModel. Today Type.Value is read and searched before Model is touched, and afterwards Model.Name and Model.Value are evaluated first. If either object is null, the outcome is still a NullReferenceException, only possibly raised from a different expression, which no sensible caller tells apart. I also leave the IndexOf overload that takes a string, so the search keeps its present comparison semantics.

Label_controlSystem and Label_controls both fetch CommonStrings.Instance.Controls. Both names have to stay, since report templates probably bind to them, but one can simply return the other, which makes the alias a fact of the code and not just of the comment. I leave the remaining labels alone because each fetches a different entry. A shortcut for CommonStrings.Instance would save a few characters without removing any rule that could diverge.

The helpers are private methods, not properties or members of ReportUnit, because I see no need for them outside this class and a wider surface would invite dependence on them. The comments move with the rules they describe. Tests should pin the public texts: both table titles with the same model, RoomModel across the four combinations of room name and Model, the description with the flag on and off plus its null case, NameModel for a type with no parenthesis, one in the middle and one at the start, and the two controls labels agreeing.

@@ -35,24 +35,26 @@
         }
 
         /// <summary>
-        /// With several AHU kits, newlines are removed from Model.Value and it is split on commas,
-        /// so "K1,\r\nK2" becomes ["K1","K2"] for VrfTextMulti. Otherwise the whole value is used
-        /// as one text. The result is null when its Value equals the literal
-        /// "Description_IndoorUnit", so callers must handle null. The split branch needs
-        /// Model.Value to be non-null.
+        /// With several AHU kits the model is passed to VrfTextMulti as one entry per kit.
+        /// Otherwise the whole value is used as one text. The result is null when its Value equals
+        /// the literal "Description_IndoorUnit", so callers must handle null.
         /// </summary>
         public VrfText SetDescriptionAboutIndoor()
         {
-            VrfText description;
-            if (!HasMultipleAhuKits)
-            {
-                description = new VrfText(VrfLocalization.DescriptionTextAboutModelIndoor, this.Model.Value);
-            }
-            else
-            {
-                description = new VrfTextMulti(VrfLocalization.DescriptionTextAboutModelIndoor, this.Model.Value.Replace(System.Environment.NewLine, string.Empty).Split(','));
-            }
+            VrfText description = HasMultipleAhuKits
+                ? new VrfTextMulti(VrfLocalization.DescriptionTextAboutModelIndoor, SplitModelByKit())
+                : new VrfText(VrfLocalization.DescriptionTextAboutModelIndoor, this.Model.Value);
             return description.Value.Equals("Description_IndoorUnit") ? null : description;
+        }
+
+        /// <summary>
+        /// Newlines are removed from Model.Value and it is split on commas, so "K1,\r\nK2" becomes
+        /// ["K1","K2"]. Model.Value must be non-null.
+        /// </summary>
+        private string[] SplitModelByKit()
+        {
+            string singleLine = this.Model.Value.Replace(System.Environment.NewLine, string.Empty);
+            return singleLine.Split(',');
         }
 
         /// <summary>
@@ -63,11 +65,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RoomName))
+                string modelText = this.Model == null ? string.Empty : this.Model.ToString();
+                if (string.IsNullOrEmpty(RoomName))
                 {
-                    return string.Format("{0}{1}{2}", this.RoomName, System.Environment.NewLine, this.Model);
+                    return modelText;
                 }
-                return this.Model == null ? string.Empty : this.Model.ToString();
+                return string.Format("{0}{1}{2}", this.RoomName, System.Environment.NewLine, modelText);
             }
         }
 
@@ -99,8 +102,16 @@
         {
             get
             {
-                return string.Format("{0} - {1}", CommonStrings.Instance.NameTableTechincalData.Value, this.Model.Value);
+                return FormatTableName(CommonStrings.Instance.NameTableTechincalData.Value);
             }
+        }
+
+        /// <summary>
+        /// Common title of the tables of this unit: the table's label, then the model.
+        /// </summary>
+        private string FormatTableName(string label)
+        {
+            return string.Format("{0} - {1}", label, this.Model.Value);
         }
 
         public string Quantity
@@ -112,33 +123,39 @@
         }
 
         /// <summary>
-        /// Type.Value is cut at its first "(" only when that is past index 0, so "Duct(AHU)" gives
-        /// "&lt;name&gt;: M1 (Duct)", while a value starting with "(" is kept whole.
+        /// The type is shown without its kit, so "Duct(AHU)" gives "&lt;name&gt;: M1 (Duct)".
         /// </summary>
-        public string NameModel {
-            get {
-                string typeVal = Type.Value;
-                int indexhasKit = typeVal.IndexOf("(");
-                if(indexhasKit > 0)
-                {
-                    typeVal = typeVal.Remove(indexhasKit);
-                }
-                return string.Format("{0}: {1} ({2})", Model.Name, Model.Value, typeVal);
+        public string NameModel
+        {
+            get
+            {
+                return string.Format("{0}: {1} ({2})", Model.Name, Model.Value, GetTypeWithoutKit());
             }
+        }
+
+        /// <summary>
+        /// Type.Value is cut at its first "(" only when that is past index 0; a value starting
+        /// with "(" is kept whole.
+        /// </summary>
+        private string GetTypeWithoutKit()
+        {
+            string typeValue = Type.Value;
+            int kitStart = typeValue.IndexOf("(");
+            return kitStart > 0 ? typeValue.Remove(kitStart) : typeValue;
         }
 
         public string NameTableElectricalConnection
         {
             get
             {
-                 return string.Format("{0} - {1}", Label_ElectricalConnectionOfIndoorUnit.Value, this.Model.Value);
+                return FormatTableName(Label_ElectricalConnectionOfIndoorUnit.Value);
             }
         }
 
         /// <summary>
-        /// Label_controlSystem and Label_controls both return the same CommonStrings entry.
+        /// Label_controlSystem is an alias of Label_controls.
         /// </summary>
-        public VrfLocalizedString Label_controlSystem { get { return CommonStrings.Instance.Controls; } }
+        public VrfLocalizedString Label_controlSystem { get { return Label_controls; } }
         public VrfLocalizedString Label_controls { get { return CommonStrings.Instance.Controls; } }
         public VrfLocalizedString Label_controlsAll { get { return CommonStrings.Instance.ControlsAll; } }
         public VrfLocalizedString Label_accessories { get { return CommonStrings.Instance.Accessories; } }
